Shadows should follow the level's shadow opacity whenever it is set. Today a shadow takes the opacity only when it is fitted to its entity's image, so one already in the scene when the map theme's value arrives keeps the old strength, while shadows fitted afterwards get the new one. The same map can then show lighter and darker shadows side by side until something happens to refit the stale ones. Setting the opacity should bring every entity shadow in the scene to the new value at once, without refitting its shape, and entities that have left the scene must not be touched or kept alive.

The opacity of entity shadows lives in one static value, alphaFactor, which starts at DefaultOpacity. SetShadowOpacity is documented as setting the opacity of every shadow of the level, but its body is a single assignment to that static. Nothing in it reaches a shadow object that already exists.

The value gets onto a shadow in UpdateShadow, which copies alphaFactor into the Opacity of _ShadowObject along with the image and size. OnSceneAdded calls UpdateShadow once, right after it builds the shadow object. From then on the shadow holds its own copy of the number, and that copy is only as fresh as the last fit.

So the outcome depends on order. Suppose the level's value is 0.2 when a first entity enters the scene: its shadow gets Opacity 0.2. Then SetShadowOpacity(0.5f) runs. alphaFactor becomes 0.5, but the first shadow still draws at 0.2. A second entity added now gets 0.5. The two stand next to each other with visibly different shadows, which is exactly what the class comment says should not happen when it speaks of all shadows matching. With the new lines the same call also walks the shadows in the scene, so the first goes from 0.2 to 0.5 during the call and the second gets 0.5 when it is fitted.

The map drawer passes MapTheme.ShadowOpacity to SetShadowOpacity, and Build calls UpdateShadow on a building's shadow. The second call would quietly repair a stale shadow for that one building, which makes the mismatch look random rather than systematic. Whether entities can already be in the scene when the drawer sets the value is something I still have to check, but the setter should keep its promise regardless of the order its callers happen to use.

To reach existing shadows the class needs to know which ones exist. I keep a static HashSet of the CShadow components that currently own a shadow object, named shadowsInScene. A list would work for the walk, but entities probably come and go often during a level, and taking one out of a list means searching it. A set makes both joining and leaving cheap, and the order of the walk does not matter because each shadow simply receives the same number.

The obvious shortcut is to call UpdateShadow on every member of the set. I do not want that. UpdateShadow also takes the image, size and centre from the scene object again, so a pure change of strength would refit geometry that did not change, and could pick up an image change at a moment nobody asked for. Instead I give the opacity its own small step, ApplyOpacity, which writes alphaFactor to _ShadowObject and nothing else. UpdateShadow uses the same step, so there is one place that decides how strong an entity shadow is.

Another option is to have each shadow compare its opacity with the static value every frame. That costs work on every entity all the time for a value that probably changes about once per level, and it would need a per-frame hook that this component does not otherwise have a reason for. Pushing the value when it changes fits the existing setter better and leaves its signature alone.

The risk of a static set is that it outlives the level. A component left in it would keep itself and its entity reachable, and the walk would touch an object nobody draws. I therefore tie membership to the shadow object itself: AttachShadow creates the object, adds it to the scene object and registers the component, and DetachShadow unregisters the component, removes the object from its parent and clears the field. OnSceneAdded and OnSceneRemoved go through this pair, so a registered component always has a _ShadowObject and ApplyOpacity needs no check of its own.

An entity without a scene object still returns early from OnSceneAdded, before AttachShadow, so it never enters the set. When it leaves the scene, DetachShadow removes something that is not in the set, which HashSet answers with false and no exception, and the null check around RemoveFromParent stays. CBonusItem removes the CShadow component from its entity outright; I expect that to run OnSceneRemoved when the entity is in the scene, but it should be confirmed, because otherwise the dark copy would remain on screen today and the component would now also remain registered.

Setting the value that is already in force returns at once. That is safe because every registered shadow has been given alphaFactor either by its fit or by the last walk, so there is nothing left to correct. During the walk only Opacity is written, so the set is not altered while it is enumerated. I assume that setting the opacity and adding entities happen on the same thread, as the plain static value already suggests; if the map is ever built on a different thread while entities are being added, the set would need a lock.

Shadows made elsewhere keep their present behaviour. CShadowOnClip reads GetAlphaFactor for itself, and it still gets the current value from it. The train carriage uses GetDefaultOpacity, which does not depend on the level's value at all. I extend the class comment only to say that a CShadow in the scene takes a new opacity at once, so that nobody reads the setter as pushing to those other objects as well.

A test should add an entity with an image while the value is 0.2, set 0.5, and expect the shadow's Opacity to be 0.5 with its size and position unchanged. A second entity added afterwards should also have 0.5. Then it should take the first entity out of the scene, set a third value, and check that the removed shadow object keeps 0.5 while the remaining one follows. Adding the first entity again should give it a new shadow at the third value. An entity without a scene object should pass through adding, setting and removing without an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DXVision;
 
 namespace ZX.Components
@@ -6,7 +7,8 @@
     /// A flat dark copy of the entity's image, drawn behind it and sheared as if lit from one side.
     /// The opacity is shared by every shadow of the level and follows the map theme (the map drawer
     /// sets it when it builds the map); carried objects, carriages and clip shadows read the same
-    /// values so all shadows match.
+    /// values so all shadows match. A CShadow already in the scene takes a new opacity at once;
+    /// the other kinds apply it when they read it.
     /// </summary>
     internal sealed class CShadow : ZXComponent
     {
@@ -26,6 +28,12 @@
         const float ShadowHeightFactor = 0.4f;
 
         static float alphaFactor = DefaultOpacity;
+
+        /// <summary>
+        /// The shadows now in the scene, so that a new opacity can reach them. A component is in
+        /// here exactly as long as it has its _ShadowObject (see AttachShadow and DetachShadow).
+        /// </summary>
+        static readonly HashSet<CShadow> shadowsInScene = new HashSet<CShadow>();
 
         DXObject _ShadowObject;
 
@@ -48,10 +56,16 @@
 
         /// <summary>
         /// Sets the opacity of every shadow of the level (the map theme's shadow opacity).
+        /// Shadows already in the scene take it at once, later ones when they are fitted.
         /// </summary>
         public static void SetShadowOpacity(float opacity)
         {
+            // Every shadow in the scene already has the current value.
+            if (opacity == alphaFactor)
+                return;
             alphaFactor = opacity;
+            foreach (CShadow shadow in shadowsInScene)
+                shadow.ApplyOpacity();
         }
 
         /// <summary>
@@ -77,22 +91,49 @@
             base.OnSceneAdded();
             if (Entity.SceneObject == null)
                 return;
+            AttachShadow(Entity.SceneObject);
+            UpdateShadow();
+        }
+
+        protected override void OnSceneRemoved()
+        {
+            base.OnSceneRemoved();
+            DetachShadow();
+        }
+
+        /// <summary>
+        /// Creates the shadow object under the entity's scene object and registers the shadow
+        /// for changes of the level's opacity.
+        /// </summary>
+        void AttachShadow(DXObject sceneObject)
+        {
             _ShadowObject = new DXObject("Shadow");
             _ShadowObject.InheritImageAttributes = false;
             _ShadowObject.Brightness = 0;
             _ShadowObject.Contrast = 0;
             _ShadowObject.Saturation = 0;
             _ShadowObject.DrawBeforeParent = true;
-            Entity.SceneObject.AddObject(_ShadowObject);
-            UpdateShadow();
+            sceneObject.AddObject(_ShadowObject);
+            shadowsInScene.Add(this);
         }
 
-        protected override void OnSceneRemoved()
+        /// <summary>
+        /// Undoes AttachShadow. The static set must not keep entities that left the scene.
+        /// </summary>
+        void DetachShadow()
         {
-            base.OnSceneRemoved();
+            shadowsInScene.Remove(this);
             if (_ShadowObject != null)
                 _ShadowObject.RemoveFromParent();
             _ShadowObject = null;
+        }
+
+        /// <summary>
+        /// Gives the shadow object the level's opacity and leaves its image and shape alone.
+        /// </summary>
+        void ApplyOpacity()
+        {
+            _ShadowObject.Opacity = alphaFactor;
         }
 
         /// <summary>
@@ -104,7 +145,7 @@
             if (_ShadowObject == null || sceneObject == null)
                 return;
             _ShadowObject.Image = sceneObject.Image;
-            _ShadowObject.Opacity = alphaFactor;
+            ApplyOpacity();
             _ShadowObject.Size = sceneObject.Size;
             _ShadowObject.Center = sceneObject.InnerCenter;
             // The shadow keeps the lower part of the image height, resting on the same bottom
